Branch grouping in TreeAnalysis walks the network by recursion, one nested call per node, so a long enough run of branches can exhaust the call stack and bring the process down. The check for nodes already walked also ignores the configured NodeEqualityComparer: when two node objects count as the same node, shared downstream branches are collected twice. Make both groupings independent of network length, and have them recognise visited nodes by NodeEqualityComparer. Branches repeated for that reason should disappear; otherwise the lists, their contents and their order must stay as they are.

Both groupings start from heads and go downstream. For every node they look up the outgoing branches, put a branch into a list, and call themselves again with that branch's EndNode. The call depth therefore follows the number of nodes along a path, not the number of splits. A plain chain with no junction at all is the worst case, because each of its branches costs one more frame.

That matters because a stack overflow in .NET cannot be caught; it ends the process. Nothing in the recursive methods bounds the depth, and the input is whatever list of branches a caller hands in. Sewer and drain networks are naturally long and thin, which is exactly the shape that hurts here. I do not know at what size it fails, and I do not need to: the depth should simply not depend on the data.

The second problem sits in the visited check. The connection map is built with NodeEqualityComparer, and the tests on StartNode and EndNode use it too, but alreadyIncluded is a List<U> whose Contains uses the default equality of U. If U does not override Equals, that means reference identity. So one part of the walk says two node objects are the same node and another part says they are different.

A small example shows the effect. Take branches a to c, b to c', and c to d, where c and c' are separate objects that the comparer treats as equal and U has reference equality. The grouped walk from a gives [ac, cd] and marks a and c. The walk from b adds bc, asks whether c' is visited, gets no, finds the same outgoing branch through the map, and produces [bc, cd]. Branch cd is now in two lists. With the comparer applied to the visited check, the second list is just [bc].

Loops suffer in a milder way. If a loop closes through a second object for the same node, the walk does not stop where it should; it goes on until it meets an object it has already stored, so at least one branch is collected again. It does still end, because there are only finitely many end node objects. Once the visited set agrees with the map, the walk stops as soon as it returns to a known node.

For the visited nodes I use a HashSet<U> built with NodeEqualityComparer. That settles the equality question and also removes the linear scan that the list performs at every step. It has to be created inside each public grouping call and not in the constructor, because NodeEqualityComparer is a settable property and one caller assigns it in an object initializer, which runs after the constructor. A set made in the constructor would silently hold the default comparer.

Creating it per call also makes the field unnecessary. Today the field is reset at the top of each method so that a second call does not skip everything the first one visited. A local set passed down to the walk gives the same guarantee without shared state on the object, and it is still shared between all heads of one call, which is what keeps a common downstream part in one list only.

For the recursion I considered turning each method into its own loop with its own stack. The two walks differ in only one decision, though: which outgoing branch, if any, extends the current list, and which ones must open a list of their own. So I keep that decision in two small selector methods and put the traversal in one shared WalkDownstream. The selector returns the continuing branch or null, and pushes the others onto pendingBranches.

The order of the result is the delicate part. In the recursive form, the second outgoing branch at a split gets its list only after everything below the first has been walked. If I created lists at the moment a split is discovered, nested splits would come out in a different order. So the stack holds bare branches, and a list is created and added to treeList only when its branch is popped. Pushing in reverse makes the first outgoing branch come off first.

Take a to b, b to c, b to d and c to e, with one object per node. The simple walk gives [ab], [bc, ce], [bd] at present. In the new form b has two outgoing branches, so bd and then bc are pushed and null is returned; bc is popped into a new list, ce extends it, and bd follows in a third. The grouped walk gives [ab, bc, ce], [bd] both ways, since bc is returned as the continuation and only bd waits on the stack.

The timing of the visited check has to match as well. The recursive code adds a branch to its list first and only then asks whether its EndNode is visited, so a chain that runs into an already walked junction still contains the branch leading into it. WalkDownstream does the same: it adds nextBranch and then calls the selector on its EndNode. A pending branch is likewise kept even if its end node has been visited by the time it is popped.

Several details stay deliberately untouched. A node without outgoing branches is still not marked. A node missing from the map still throws KeyNotFoundException from the indexer. A head that yields nothing still leaves its empty list in place, because that list is added before the walk starts. The simple rule is also the same: a branch extends the list only when inCount is at most 1 and there is exactly one way out.

There is one new requirement. A hash set relies on GetHashCode, so a comparer whose hash codes disagree with its Equals would miss visited nodes. The connection map is a dictionary that is given the same comparer, so it probably depends on this already, but I will state it on the property. In the opposite case, where U calls two nodes equal and the comparer does not, they now count as separate nodes, which is how the start and end tests see them anyway.

Tests should pin down four things. A single chain of some hundred thousand branches should return one list with every branch in order, from both groupings. The split example above, plus a nested split, should give exactly the lists and order described. The a, b, c, c', d example should contain cd once. And calling the same grouping twice on one instance should give equal results, with a comparer set through the initializer being the one that counts.

@@ -16,17 +16,20 @@
         {
         }
 
+        /// <summary>
+        /// Decides which nodes are the same, both for the connections and for the nodes already
+        /// walked from. Its hash codes have to agree with its Equals.
+        /// </summary>
         public IEqualityComparer<U> NodeEqualityComparer { get; set; } = new MarkEqualityComparer<U>();
 
         public TreeAnalysis(List<T> treeList)
         {
             this.TreeList = treeList;
-            this.alreadyIncluded = new List<U>();
         }
 
         private IEnumerable<List<T>> GetGroupConnectedBranches2()
         {
-            this.alreadyIncluded = new List<U>();
+            HashSet<U> visitedNodes = new HashSet<U>(NodeEqualityComparer);
             Dictionary<U, List<T>> nodeTreeLinks = NodeAnalysis<U, T>.ComputeConnection(TreeList, NodeEqualityComparer);
             // A start is a node touched by exactly one branch that starts there, so it is an
             // upstream head with no inflow.
@@ -38,7 +41,7 @@
                 // The list is added before the walk, so a head whose first node was already
                 // visited still leaves an empty list in the result.
                 treeList.Add(tempTreelist);
-                    GetGroupedConnectedBranches2Recursive(nodeTreeLinks, singleStart.Key, tempTreelist, treeList);
+                WalkDownstream(nodeTreeLinks, singleStart.Key, tempTreelist, treeList, visitedNodes, SelectGroupedBranch);
             }
             
             return treeList;
@@ -46,8 +49,8 @@
 
         private List<List<T>> GetSimplyConnectedBranches2()
         {
-            // Reset on every call so a second call does not skip every node visited by the first.
-            this.alreadyIncluded = new List<U>();
+            // New on every call so a second call does not skip every node visited by the first.
+            HashSet<U> visitedNodes = new HashSet<U>(NodeEqualityComparer);
             Dictionary<U, List<T>> nodeTreeLinks = NodeAnalysis<U, T>.ComputeConnection(TreeList, NodeEqualityComparer);
             List<KeyValuePair<U, List<T>>> singleBranches = nodeTreeLinks.Where(keyValue => keyValue.Value.Count == 1 && NodeEqualityComparer.Equals(keyValue.Key, keyValue.Value[0].StartNode)).ToList();
             List<List<T>> treeList = new List<List<T>>();
@@ -55,100 +58,100 @@
             {
                 List<T> tempTreelist = new List<T>();
                 treeList.Add(tempTreelist);
-                GetSimplyConnectedBranches2Recursive(nodeTreeLinks, singleStart.Key, tempTreelist, treeList);
+                WalkDownstream(nodeTreeLinks, singleStart.Key, tempTreelist, treeList, visitedNodes, SelectSimplyConnectedBranch);
             }
 
             return treeList;
         }
 
         /// <summary>
-        /// Nodes already walked from. A node reached again through another path is not walked
-        /// twice, which keeps shared downstream parts in one list and stops loops.
+        /// Picks the branch that continues the current list from startNode, or null if the list
+        /// ends there. Branches that have to open a list of their own go on pendingBranches.
         /// </summary>
-        private List<U> alreadyIncluded;
-        private void GetSimplyConnectedBranches2Recursive(Dictionary<U, List<T>> nodeTreeLinks, U startNode, List<T> currTreeList, List<List<T>> treeList)
+        private delegate T NextBranchSelector(Dictionary<U, List<T>> nodeTreeLinks, U startNode, Stack<T> pendingBranches, HashSet<U> visitedNodes);
+
+        /// <summary>
+        /// Walks everything downstream of one head. It loops over an explicit stack instead of
+        /// recursing, so the length of the network is not limited by the call stack. A node in
+        /// visitedNodes is not walked twice, which keeps shared downstream parts in one list and
+        /// stops loops.
+        /// </summary>
+        private static void WalkDownstream(Dictionary<U, List<T>> nodeTreeLinks, U headNode, List<T> headTreeList, List<List<T>> treeList, HashSet<U> visitedNodes, NextBranchSelector selectNext)
+        {
+            Stack<T> pendingBranches = new Stack<T>();
+            List<T> currTreeList = headTreeList;
+            T nextBranch = selectNext(nodeTreeLinks, headNode, pendingBranches, visitedNodes);
+            while (nextBranch != null || pendingBranches.Count > 0)
+            {
+                if (nextBranch == null)
+                {
+                    // The current list has ended. The new list is added only now, not when its
+                    // branch was found, so the lists stay in depth first order.
+                    nextBranch = pendingBranches.Pop();
+                    currTreeList = new List<T>();
+                    treeList.Add(currTreeList);
+                }
+                currTreeList.Add(nextBranch);
+                nextBranch = selectNext(nodeTreeLinks, nextBranch.EndNode, pendingBranches, visitedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Continues a list only through nodes with one way out and at most one way in.
+        /// </summary>
+        private T SelectSimplyConnectedBranch(Dictionary<U, List<T>> nodeTreeLinks, U startNode, Stack<T> pendingBranches, HashSet<U> visitedNodes)
         {
             // Visited check comes before the outgoing lookup, so a junction reached by a second
             // upstream chain ends that chain there.
-            if (alreadyIncluded.Contains(startNode))
-                return;
+            if (visitedNodes.Contains(startNode))
+                return null;
             // Indexing throws KeyNotFoundException if the node has no entry in the connection map.
-            var downTrees = nodeTreeLinks[startNode].Where(br => NodeEqualityComparer.Equals(br.StartNode, startNode));// to get a group of downstream branches from the start node (there could be multiple)
+            var downTrees = nodeTreeLinks[startNode].Where(br => NodeEqualityComparer.Equals(br.StartNode, startNode)).ToList();// to get a group of downstream branches from the start node (there could be multiple)
             // If condition: this is the end of iteration
-            if (downTrees.Count() == 0)
+            if (downTrees.Count == 0)
             {
-                return;
+                return null;
             }
             // If this current start node is not already include, add to the list
-            this.alreadyIncluded.Add(startNode);
+            visitedNodes.Add(startNode);
             // More than one incoming branch means a junction, so every outgoing branch from here
             // opens a new chain instead of extending the current one.
             var inCount = nodeTreeLinks[startNode].Count(br => NodeEqualityComparer.Equals(br.EndNode, startNode));
-            // Iterate all the downstream nodes
-            foreach (var downTree in downTrees)
+            if (inCount <= 1 && downTrees.Count == 1)// inCount <= 1 means no wyes
             {
-                // Since branches are sorted in a specific order such that the most upstream will be at the start
-                // i.e. a -> b, b -> c, d -> e, d -> b, the first 2 branch of indices (0, 1) will be selected first, then 
-                // all the new branch are added on separate lists and stored in some other index
-                // the index of the last index of treeList before you add a new branch 
-
-                if (inCount <= 1 && downTrees.Count() == 1)// inCount <= 1 means no wyes
-                {
-                    // If it is the middle of a branch i.e. only 1 upstream and 1 downstream( middle section of a branch)
-                    currTreeList.Add(downTree);
-                    GetSimplyConnectedBranches2Recursive(nodeTreeLinks, downTree.EndNode, currTreeList, treeList);
-                }
-                else
-                {
-                    // If this is the start of a new branch i.e. more ys, because there are more than one upstreams or more than 1 downstreams, all connected back to the original branch 
-                    List<T> newTreeList = new List<T>();
-                    newTreeList.Add(downTree);
-                    // this is to add all the next downstream branch
-                    treeList.Add(newTreeList);
-                    GetSimplyConnectedBranches2Recursive(nodeTreeLinks, downTree.EndNode, newTreeList, treeList);
-                }
+                // If it is the middle of a branch i.e. only 1 upstream and 1 downstream( middle section of a branch)
+                return downTrees[0];
             }
+            // Pushed in reverse so that the first outgoing branch is taken off the stack first
+            for (int i = downTrees.Count - 1; i >= 0; i--)
+            {
+                pendingBranches.Push(downTrees[i]);
+            }
+            return null;
         }
 
         /// <summary>
         /// Like the simple walk but ignores inflow: the first outgoing branch continues the current
         /// list and each other one opens a new list, so lists may pass through junctions.
         /// </summary>
-        private void GetGroupedConnectedBranches2Recursive(Dictionary<U, List<T>> nodeTreeLinks, U startNode, List<T> currTreeList, List<List<T>> masterTreeList)
+        private T SelectGroupedBranch(Dictionary<U, List<T>> nodeTreeLinks, U startNode, Stack<T> pendingBranches, HashSet<U> visitedNodes)
         {
-            if (alreadyIncluded.Contains(startNode))
-                return;
+            if (visitedNodes.Contains(startNode))
+                return null;
             var downBranches = nodeTreeLinks[startNode].Where(br => NodeEqualityComparer.Equals(br.StartNode, startNode)).ToList();
             // If condition: this is the end of iteration
-            if (downBranches.Count() == 0)
+            if (downBranches.Count == 0)
             {
-                return;
-            }
-            if (downBranches.Count() == 1)
-            {
-                this.alreadyIncluded.Add(startNode);
-                currTreeList.Add(downBranches.Single());
-                GetGroupedConnectedBranches2Recursive(nodeTreeLinks, downBranches.Single().EndNode, currTreeList, masterTreeList);
-                return;
+                return null;
             }
             // If this current start node is not already include, add to the list
-            this.alreadyIncluded.Add(startNode);
-            // Iterate all the downstream nodes
-            for (int i = 0; i < downBranches.Count; i++)
+            visitedNodes.Add(startNode);
+            // Pushed in reverse so that the second outgoing branch is taken off the stack first
+            for (int i = downBranches.Count - 1; i > 0; i--)
             {
-                if (i == 0)
-                {
-                    currTreeList.Add(downBranches[i]);
-                    GetGroupedConnectedBranches2Recursive(nodeTreeLinks, downBranches[i].EndNode, currTreeList, masterTreeList);
-                }
-                else
-                {
-                    List<T> newTreeList = new List<T>();
-                    newTreeList.Add(downBranches[i]);
-                    masterTreeList.Add(newTreeList);
-                    GetGroupedConnectedBranches2Recursive(nodeTreeLinks, downBranches[i].EndNode, newTreeList, masterTreeList);
-                }
+                pendingBranches.Push(downBranches[i]);
             }
+            return downBranches[0];
         }
 
         public List<List<T>> GetSimplyConnectedBranches()
